When a font-family field is exchanged between an article and its editor control, two things can go missing without any sign. A stored value that is not a string reaches the control as null, so the field looks as if it had never been set. On saving, validation may put something other than the control's text into the field. Please make both cases show up in the application's trace output, with the field, the headline of the element and enough detail to explain what happened. Ordinary and empty values should stay quiet, and what is loaded and stored must not change.

The load branch reads the field from ElementValues and applies `as string` in the same expression. That cast answers null both when nothing is stored and when something of another type is stored, and SetData receives the same null in each case. Someone looking at an empty font field therefore cannot tell an unset font from a damaged or wrongly typed one. It matters more than a display glitch, because a later store writes whatever the control then delivers over the value that failed to load.

The store branch has a similar blind spot. The result of CheckValidateValue goes straight into ElementValues, so the text from GetData and the text that was kept are never held side by side. If validation normalises or rejects part of the input, the user sees a different font afterwards and nothing says where the difference arose. I infer from its name and arguments that the method can return something other than its input; whichever rules it applies, comparing the two values is enough.

The smallest sound approach is to give each intermediate result a local name, do the same assignment or cast as now, and report only when information was lost. I use Trace from System.Diagnostics, since it is in the standard library and needs no setup here. A message on every exchange would be simpler, but it would bury the two interesting cases. Throwing on a wrongly typed value would be louder still, yet it would stop an article from opening that opens today. The web-font check that follows each store also runs every time, and I leave it without a message for the same reason of noise.

The severities differ on purpose. A non-string value is unexpected and can lead to data being overwritten, so it is a warning. A value replaced by validation is probably validation doing its job, so it is informational. Both messages carry the field name and the host's headline text, which the store branch already hands to validation. The warning gives the type of the stored value and not its content, because an object of unknown type may be large or print uselessly.

Take a field holding the integer 42. Today the cast gives null, SetData(null) is called and that is all. Afterwards SetData(null) is still called, but a warning names System.Int32 first. A field holding "Arial" passes "Arial" to the control in both versions, with no message. On the store side, suppose the control delivers "Arial " and validation returns "Arial": "Arial" is stored either way, and the new behaviour adds one informational line quoting both texts.

Empty values need care, or the output becomes useless. A null in storage is simply an unset font, and I treat DBNull the same way, since values that come from a database may arrive in that form. For validation, null and an empty string count as equal, so an empty field that moves between the two forms is not reported. Any other difference is, including one of letter case or of surrounding spaces. If CheckValidateValue throws, the exception leaves the method as before and nothing is stored or traced, because the message is written only after the assignment.

A test can attach a trace listener and pin down both sides: a stored integer yields one warning and a null in the control, while a string, null or DBNull yields none. For storing, a value that validation alters yields one informational message and the validated text in ElementValues, and an unaltered or empty one yields none. The web-font check must still run after every store. The header comment should mention the tracing as well, and the remark about non-string values needs to say that the loss is now reported.

@@ -3,8 +3,10 @@
  * definition's text-field option. Storing reads the control, validates the value and writes it
  * under the field name, then asks FontsUsageController for the host's project to check whether the
  * web fonts may have changed. Loading passes the stored string to the control. Live reads report
- * no value.
+ * no value. Two silent losses are written to the trace output: a stored value that is not a
+ * string, and a value that validation replaced with another one.
  */
+using System.Diagnostics;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.FontFamilySelect;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.Usage;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -37,16 +39,20 @@
         {
             methodControl.GetData(out var value);
             // Validation uses the host's headline text, the same as the generic exchange.
-            exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(value,
+            var validatedValue = DataExchangeController.CheckValidateValue(value,
                 exchangeContext.Host.HeadlineText, fieldDefinition, wantValidate);
+            exchangeContext.Host.ElementValues[FieldDefinition.Name] = validatedValue;
+            TraceValueReplacedByValidation(exchangeContext, value, validatedValue);
             // This check runs on every store, whether or not the font actually changed.
             new FontsUsageController(exchangeContext.Host.Project).CheckNotifyPossibleWebFontsChanged(
                 false, true);
         }
         else
         {
-            // A stored value that is not a string loads as null.
-            var val = exchangeContext.Host.ElementValues[FieldDefinition.Name] as string;
+            // A stored value that is not a string loads as null; the trace output tells so.
+            var storedValue = exchangeContext.Host.ElementValues[FieldDefinition.Name];
+            TraceStoredValueNotString(exchangeContext, storedValue);
+            var val = storedValue as string;
             methodControl.SetData(val);
         }
 
@@ -59,4 +65,27 @@
         value = null;
         return false;
     }
+
+    // Null and empty text count as the same, so that empty fields do not fill the trace output.
+    private void TraceValueReplacedByValidation(ExchangeContext exchangeContext, object controlValue,
+        object validatedValue)
+    {
+        if (object.Equals(controlValue ?? string.Empty, validatedValue ?? string.Empty))
+            return;
+
+        Trace.TraceInformation(
+            "Font family field '{0}' of '{1}': validation replaced '{2}' with '{3}'.",
+            FieldDefinition.Name, exchangeContext.Host.HeadlineText, controlValue, validatedValue);
+    }
+
+    // Null and DBNull mean that no font is stored, which is nothing to report.
+    private void TraceStoredValueNotString(ExchangeContext exchangeContext, object storedValue)
+    {
+        if (storedValue is null or string or System.DBNull)
+            return;
+
+        Trace.TraceWarning(
+            "Font family field '{0}' of '{1}': stored value has type '{2}' instead of string and loads as null.",
+            FieldDefinition.Name, exchangeContext.Host.HeadlineText, storedValue.GetType().FullName);
+    }
 }
